All three training exam levels are judged against the single PASS_MARK web-config value, so a stricter mark for the third-level exam cannot be set without also moving the first two. Administrators should be able to give a level its own pass mark through optional rows coded PASS_MARK_1, PASS_MARK_2 and PASS_MARK_3. A level whose row is missing or empty keeps using PASS_MARK.

UpdateTrain reads one web-config row, the one whose SW_CODE is PASS_MARK, and converts its SW_DESCRIPTION to a double before it even looks up the application. The application's AP_TYPE is examined only afterwards, and all the switch does with it is choose the label in APScoreText: 11, 12 and 13 become the first, second and third level exams. The level therefore never influences the threshold, although the class summary says a score below the pass mark produces a fail outcome. One number decides that for three different exams.

The natural place to refine the mark is right after that switch, because it is the first point where the level is known and it still comes before the loop over PERSONSCORE. Each case can name its level's config code next to its label, and a single lookup can then replace PASS_MARK when that level has a value. I prefer this to building the code from AP_TYPE, since a row called PASS_MARK_3 is easier for an administrator to recognise than one ending in 13. It also keeps the mapping beside the labels it belongs with. Replacing the general lookup altogether would be worse: every installation would need new rows before its results came out right again.

Take PASS_MARK at 60 and a third-level application, AP_TYPE 13, with a person scoring 70. Today 70 is compared with 60 and is not a fail. With a PASS_MARK_3 row holding 75, the mark becomes 75 before the loop starts, so the same 70 falls below it and is a fail. A second-level application with no PASS_MARK_2 row still uses 60, and a person scoring 70 there is treated as before.

A missing row and a row with an empty description should both mean that no separate mark is set, so neither may overwrite the general value. Non-numeric text in a level row is a different matter: Convert.ToDouble throws on it, just as it does for the general row. I leave that as it is, because silently falling back would hide a typing mistake in something that decides exam results. The exception comes before any person in the list is processed, so it cannot leave half a list judged. An AP_TYPE outside the three levels has no code and skips the extra lookup entirely.

The class summary speaks of a single web-config row, so it has to mention the level rows too. The service is created elsewhere with a parameterless constructor, and neither that nor the method signature needs to move. Tests should pin down a level row overriding the general mark in both directions, higher and lower, the fallback for a missing and for an empty row, and that a PASS_MARK_3 row has no effect on an application of type 11 or 12.

@@ -1,5 +1,6 @@
 /*
- * Records exam results for a training application. The pass mark comes from a web-config row, and
+ * Records exam results for a training application. The pass mark comes from the PASS_MARK
+ * web-config row, unless the exam level has its own PASS_MARK_1, PASS_MARK_2 or PASS_MARK_3 row, and
  * the application is found by the request's TRAINNO. The application's type picks which of three
  * score columns is written. Each listed person's link record then gets its score, a fail outcome
  * if the score is below the pass mark, and team fields, and is saved. The returned DTO reports
@@ -58,6 +59,9 @@
             {
                 PASS_MARK= Convert.ToDouble(C_WEBCONFIG_ONE.SW_DESCRIPTION);
             }
+            // Config code of the exam level's own pass mark. It stays empty when the application's
+            // type is not one of the three exam levels.
+            string PassMarkCode = "";
             var _C_APPLICATION_ONE = c_APPLICATION_Service.GetOne(o1 => o1.AP_NO == _IUpdateTrainDto.TRAINNO);
             if (_C_APPLICATION_ONE!=null)
             {
@@ -68,15 +72,29 @@
                 {
                     case 11:
                         APScoreText="一级考试";
+                        PassMarkCode = "PASS_MARK_1";
                         break;
                     case 12:
                         APScoreText="二级考试";
+                        PassMarkCode = "PASS_MARK_2";
                         break;
                     case 13:
                         APScoreText="三级考试";
+                        PassMarkCode = "PASS_MARK_3";
                         break;
                     default:
                         break;
+                }
+                // A level row replaces the general PASS_MARK for this application only. A missing
+                // row or an empty description keeps the general mark. Non-numeric text throws here,
+                // before any person is processed.
+                if (!string.IsNullOrEmpty(PassMarkCode))
+                {
+                    var C_WEBCONFIG_LEVEL = C_WEBCONFIG_Service.GetOne(o1 => o1.SW_CODE == PassMarkCode);
+                    if (C_WEBCONFIG_LEVEL != null && !string.IsNullOrEmpty(C_WEBCONFIG_LEVEL.SW_DESCRIPTION))
+                    {
+                        PASS_MARK = Convert.ToDouble(C_WEBCONFIG_LEVEL.SW_DESCRIPTION);
+                    }
                 }
                 if (_IUpdateTrainDto.PERSONSCORE!=null)
                 {
